The list of RDFs awaiting payment authorisation can only be narrowed by an all-digit RDF number or by part of the supplier name. A user who asks for "the RDFs of 31/03/2026" or "those of March 2026" gets the date text matched against supplier names, which almost always gives an empty page. Searching by the RDF date is the natural next question in a voice dialogue. A full date should find the RDFs of that day, and a month and year should find all of that month. Numbers and names must keep working exactly as they do now.

Today Filtrar trims the text and tries int.TryParse with NumberStyles.None. If that works, the text is an RDF number and must equal NumeroRDF. Anything else is normalised with AnaliticaRDF.Normalizar and searched as a substring of the normalised supplier name. A date text such as "31/03/2026" is not all digits, so it goes down the supplier path. Unless a supplier name happens to contain that string, which is most unlikely, Filtrar returns nothing. Pagina then reports Total 0 and TotalPaginas 0. The items already carry DataRDF, since ParaItem writes it out as yyyy-MM-dd, so the data needed to answer the question is already there.

The file already has LerData. It trims the text, rejects anything under six characters, tries the fixed FormatosData with the invariant culture, then pt-PT (day before month), then the machine culture, and drops the time. I reuse it for full dates. Then a day typed the way a Portuguese user says it reads the same way everywhere else in the program. LerData cannot take a bare month, because "2026-03" or "03/2026" either fails or, through the free parse, becomes the first day of the month. So I add a small LerMes. It uses TryParseExact with its own list, FormatosMes, covering year-month and month-year with dash, slash or dot, in the invariant culture. It returns the first day of the month, and null for years up to 1900, the same floor as LerData.

The main risk is that a supplier search suddenly gets read as a date. The pt-PT free parse is lenient and may accept things like a month name followed by a year. To avoid that, the date path is taken only when PareceData says the text is made of ASCII digits and '-', '/' or '.' with at least one separator. Any letter keeps the old substring behaviour. The all-digit case is tested first and never reaches the date code, so "45" and "20260331" stay RDF numbers as before. The month is tried before the day because the free parse could otherwise read "03/2026" as a single day. A separator text that is neither a month nor a day, such as "1/2/x" (rejected by PareceData), "1/2" (too short for LerData) or a year before 1901, falls back to the supplier match, which is what happens today.

I could instead have added a date parameter to PaginaPorAutorizar. But the voice reply already sends one free-text field, and AutorizacaoAcessService passes idFornecedor, texto and pagina straight through. Widening the signature would mean changing callers for no gain. Keeping it inside Filtrar also means the payment listing gets the same date search with no extra work, because it calls Filtrar too. A caller will notice that difference there as well, and I think it is wanted.

For a day, the match is x.DataRDF == dia. This relies on DataRDF holding a date with no time part. In full mode that is true through DataTipada. In light mode the dates probably come from LerData on the DTO text, which also keeps only the date, so I still have to check ParaEstado to be sure. Items with no DataRDF never match a date or month search, because the lifted comparison with null is false and the month test checks HasValue first.

Take "31/03/2026". Today it gives no items. With the new code, LerMes fails on it and LerData gives 2026-03-31, so the page lists the RDFs dated that day, sorted by NumeroRDF and IdCompromisso as before. "03/2026" today also gives nothing. It becomes March 2026, so every RDF with a DataRDF in that month and year is kept, and with twelve such items the page count is three as usual. "Papelaria 2000" and "45" give the same results as now.

The header comment of the file and the comment in Filtrar both describe the filter, and both need to name the new date and month cases. Nothing else in the file changes. Paging, ordering, ParaItem, and the null-text and empty-text paths stay as they are.

Because Pagina is public and static, a test can build a list of EstadoPagamentoVoz with chosen DataRDF values. It should pin down that a dd/MM/yyyy text keeps only that day. It should also pin down that yyyy-MM and MM/yyyy keep the whole month, that an item with a null DataRDF is excluded, that "45" still matches only NumeroRDF 45, and that a name with digits and letters still matches by supplier.

@@ -1,6 +1,7 @@
 /*
  * Turns a DTOEncargo into an EstadoPagamentoVoz and builds the list of compromissos awaiting
- * payment authorisation, with text filtering and paging for the voice reply. In full mode, used by
+ * payment authorisation, with text filtering (RDF number, RDF day or month, supplier name) and
+ * paging for the voice reply. In full mode, used by
  * Estado for one record, EstadoDe also asks EncargosService about the cash sheet and reads typed
  * dates and payment details from M_Encargo. In light mode, used for lists, it decides from the DTO
  * alone. PorAutorizar feeds Pagina, which filters, sorts and cuts a page that ParaItem reduces to
@@ -18,6 +19,11 @@
 namespace ContabilidadeDAL.Acessibilidade {
 
 	public partial class CatalogoPagamentos {
+		// Meses aceites na procura por texto: ano e mês, ou mês e ano.
+		private static readonly string[] FormatosMes = {
+			"yyyy-MM", "yyyy/MM", "yyyy.MM", "MM/yyyy", "M/yyyy", "MM-yyyy", "M-yyyy", "MM.yyyy", "M.yyyy"
+		};
+
 		/// <summary>
 		/// Os estados comuns ao RDF e ao compromisso, lidos de um único registo.
 		/// O completo (o padrão) também confirma o pagamento na folha do cofre e lê as datas do registo;
@@ -110,6 +116,32 @@
 			return d.Year > 1900 ? d.Date : null;
 		}
 
+		/// <returns>O primeiro dia do mês, ou nulo quando o texto não é um mês ou é de 1900 ou antes.</returns>
+		private static DateTime? LerMes(string texto) {
+			string t = (texto ?? "").Trim();
+			DateTime d;
+			if (!DateTime.TryParseExact(t, FormatosMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) {
+				return null;
+			}
+			return d.Year > 1900 ? new DateTime(d.Year, d.Month, 1) : null;
+		}
+
+		/// <summary>
+		/// Só dígitos e separadores de data, com pelo menos um separador, para que um nome de
+		/// fornecedor nunca seja lido como data.
+		/// </summary>
+		private static bool PareceData(string t) {
+			bool separador = false;
+			foreach (char c in t) {
+				if (c == '-' || c == '/' || c == '.') {
+					separador = true;
+				} else if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return separador;
+		}
+
 		/// <summary>
 		/// Index 0 holds the fonte de financiamento number and index 1 the atividade number, both
 		/// trimmed.
@@ -213,11 +245,22 @@
 			if (t != "") {
 				int numero;
 				// All-digit text is read as an RDF number and must match exactly, so "45" does not
-				// match a supplier name containing 45; other text matches the normalised supplier
-				// name as a substring.
+				// match a supplier name containing 45; text of digits and date separators is read
+				// first as a month, keeping every RDF of that month, then as a day, keeping the RDFs
+				// of that date; other text, or a date text that reads as neither, matches the
+				// normalised supplier name as a substring.
 				bool rdf = int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+				DateTime? mes = null;
+				DateTime? dia = null;
+				if (!rdf && PareceData(t)) {
+					mes = LerMes(t);
+					dia = mes.HasValue ? null : LerData(t);
+				}
 				string procura = AnaliticaRDF.Normalizar(t);
-				q = q.Where(x => rdf ? x.NumeroRDF == numero : AnaliticaRDF.Normalizar(x.Fornecedor).Contains(procura));
+				q = q.Where(x => rdf ? x.NumeroRDF == numero
+					: dia.HasValue ? x.DataRDF == dia
+					: mes.HasValue ? x.DataRDF.HasValue && x.DataRDF.Value.Year == mes.Value.Year && x.DataRDF.Value.Month == mes.Value.Month
+					: AnaliticaRDF.Normalizar(x.Fornecedor).Contains(procura));
 			}
 			// Sorted again so paging gives the same pages whatever order the input had.
 			return q.OrderBy(x => x.NumeroRDF).ThenBy(x => x.IdCompromisso).ToList();
